The pause between path dots in the landmark unlock animation is fixed, so a landmark with a long trail keeps the player waiting much longer than one with a short trail. Let designers tune that pause per landmark and optionally limit the trail's total time. Untouched landmarks must animate as today.

animateNewLevel waits for the initial delay, then walks Dot_Active, and after every dot it waits a literal 0.3 seconds. The time before LandmarkObjectA is switched on therefore grows in step with the number of dots, and nothing on the component can influence it. Four dots cost 1.2 seconds, which feels fine, but twelve cost 3.6 seconds before the landmark itself appears. Dot_Active is a public array filled per landmark, so trail length probably varies across the map.

I want two public fields beside that array: the pause itself, defaulting to 0.3, and a ceiling for the whole trail, defaulting to zero, which means no ceiling. Another parameter on animateNewLevel would also work, but the pacing belongs with the landmark's dots, not with whoever starts the coroutine. ScrollObjectManager starts it with a delay and a bonus object, and that call stays valid because the signature does not move. Simply lowering the literal would speed up short trails that need no help.

The effective pause is worked out once, after the initial delay. If a ceiling is set and the pause times the dot count exceeds it, the pause becomes the ceiling divided by the count. With a ceiling of 2 seconds, twelve dots go from 0.3 to about 0.167 seconds each, so the trail takes about 2 seconds instead of 3.6; four dots still need only 1.2 seconds and keep the 0.3 pause. An empty array gives a product of zero, which never exceeds a positive ceiling, so the division cannot hit zero. Waits resume on frame boundaries, so a very tight ceiling on many dots can overrun slightly; that is acceptable for an animation.

The comment about each dot adding 0.3 seconds has to be reworded, since that figure becomes only the default. A test should pin that default fields keep the 0.3 pause, that a long trail is compressed to its ceiling, that a short one under the same ceiling is not stretched, and that every dot still ends up active.

@@ -14,6 +14,16 @@
 	public GameObject LandmarkName;
 	
 	public GameObject[] Dot_Active;
+	
+	/// <summary>
+	/// Seconds to wait after each dot is revealed.
+	/// </summary>
+	public float dotInterval = 0.3f;
+	
+	/// <summary>
+	/// Longest time in seconds the whole dot trail may take. Zero or less means no limit.
+	/// </summary>
+	public float maxDotTrailTime = 0.0f;
 	
 	private GameObject effectInstance;
 	
@@ -32,15 +42,22 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// A trail that would run past the limit is sped up evenly; shorter ones keep their pace.
+		float interval = dotInterval;
+		if(maxDotTrailTime > 0.0f && interval * Dot_Active.Length > maxDotTrailTime)
+		{
+			interval = maxDotTrailTime / Dot_Active.Length;
+		}
+		
 		for(int i=0 ; i<Dot_Active.Length ; i++)
 		{
 			SoundManager.instance.playCommonSound(0);
 			
 			Dot_Active[i].SetActive(true);
 			iTween.PunchScale(Dot_Active[i].gameObject, iTween.Hash("time", 1.0f, "amount", new Vector3 (1.0f, 1.0f, 1.0f)));
-			// Each dot adds 0.3 s, so with 4 dots the landmark appears 1.2 s after the initial
-			// delay.
-			yield return new WaitForSeconds(0.3f);
+			// Each dot adds one interval, so with 4 dots at the default 0.3 s the landmark
+			// appears 1.2 s after the initial delay.
+			yield return new WaitForSeconds(interval);
 		}
 		
 		LandmarkObjectA.SetActive(true);
